Choosing a background pattern preset misbehaves when the input is incomplete. If the list has no selection, the first pattern is applied and saved as if the user had picked it, which silently replaces their background. The pattern index is also saved before the command runs, so a failed command leaves a saved index that does not match the background. And a pattern color that is present but yields no nested set breaks the action.

With no selection, nothing should be applied or saved and the action should report failure. The index should be saved only once the command succeeds. An unreadable color should be left out, like a missing one.

The action turns a list selection into a pattern index, builds a parameter set around it and runs the workspace pattern command. The starting value of patternIndex is 1, and it is replaced by SelectedIndex plus one only when SelectedIndex is zero or more. So a list without a selection does not stop anything: it quietly becomes pattern 1. The comment above those lines says as much, which tells me this is a deliberate fallback rather than a slip, but it is still a poor answer to missing input.

The trouble with the fallback is that pattern 1 is a real preset, the one that SelectedIndex 0 stands for. Neither the command nor the saved property can tell "the user picked the first preset" from "nothing was picked". A list probably raises its action with SelectedIndex at -1 when its selection is cleared, and in that moment the user has asked for no pattern at all. Overwriting their background is the worst reading of that event.

A worked case makes it plain. Suppose the workspace has pattern 7 and the saved index is 7, and the action runs with SelectedIndex at -1. Today patternIndex stays 1, the property PROPERTY_WORKSPACE_FILL_PATTERN_INDEX becomes 1, and the parameter set carries 1 into the command. With the new check the method returns false before it asks for the UI helper, so the property stays at 7 and no command is run.

I return false rather than true because the neighbouring exits already do that when the action cannot go ahead, for example when the UI helper is null. Reporting success for something that did not happen would be misleading. This is a difference that a caller can notice: a run without a selection used to return whatever the command returned, and now it always returns false. That is the outcome the task asks for.

The check reads SelectedIndex once into a local, and the index is later computed from that same local. Since the negative case has already left the method, the computation becomes a plain addition with no default and no branch. The mapping for real selections does not move: 0 still gives pattern 1 and 4 still gives pattern 5. I keep the part of the comment that states this and drop the sentence about the fallback, because it would no longer be true.

The second weakness is the order of saving. SetProperty is called as soon as the index is known, well before ExecuteSetAction. If the command then returns false, the method returns false too, but the property has already been changed. Take SelectedIndex 4 with a saved index of 7 and a command that fails: today the saved index ends up as 5 although the fill was not applied. Saving only when bRet is true leaves it at 7.

I considered keeping the early save and putting the old value back on failure. That needs a read of the previous value, and it leaves a short time in which the property is wrong. Moving the save behind the result is simpler and has no undo path. The one thing to check is whether the native side reads this property while the command runs. Probably it does not need to, since the index is handed over in the parameter set as IDP_GWORKSPACE_PATTERN_VALUE, but I want that confirmed in a real run.

The third case is in the color copying. ItemExist guards each color, yet the result of GetItemSet is used without a look: it is passed to SetItemSet and then tmp.Dispose() is called on it. If an item exists but no nested set comes back, that Dispose call throws a NullReferenceException at the latest. Under the present order that also happens after the index has been saved, so the property again describes a fill that was never applied.

For a color like that I follow the rule the code already has for a missing one: leave it out and carry on. Failing the whole action would be stricter, but an absent color is accepted today, and an unreadable one gives the command exactly the same set. Both the fore color and the back color need the same guard. I keep the two blocks as they are instead of folding them into a helper, as the guard is small and the blocks read well side by side.

What must stay the same is the ordinary path. With a preset selected, both colors readable and a command that succeeds, the parameter set holds the same values as before and the property receives the same number, only a little later. The outgoing set is still disposed right after the command, whatever the result, and the save comes after that disposal. The summary at the top of the file mentions saving the index, so it has to state the new condition and the case without a selection.

Tests should pin down each of these. SelectedIndex -1 returns false, runs no command and leaves the property alone. SelectedIndex 0 and 4 with a successful command save 1 and 5. SelectedIndex 4 with a failing command returns false and keeps the earlier saved value. An existing color whose nested set is null does not throw, and the other color is still copied. The frame and the property store probably need stand-ins for this, otherwise a manual pass over the same cases will have to do.

@@ -1,6 +1,7 @@
 /*
  * Applies a pattern fill chosen from a preset list to the workspace background. The list selection
- * becomes a pattern index, which is saved as an application property and as a parameter. The
+ * becomes a pattern index, which is passed as a parameter and, once the command has succeeded,
+ * saved as an application property. Without a selection nothing is applied or saved. The
  * current foreground and background pattern colors are copied from the parameter set in edit, so
  * they stay as they were. The assembled set is run as the workspace pattern command on the active
  * frame.
@@ -42,6 +43,14 @@
                 return false;
             }
 
+            // Without a selection there is no preset to apply, so the background and the saved
+            // pattern index are left as they are.
+            int selectedIndex = list.SelectedIndex;
+            if (selectedIndex < 0)
+            {
+                return false;
+            }
+
             var uiHelper = HwordFrame.GetUIHelper();
             if (uiHelper == null)
             {
@@ -58,36 +67,35 @@
             var parameterSet = new HncParameterSet(HwordActionProp.IDP_WORKSPACE_PATTERN);
             parameterSet.SetInt(HwordActionProp.IDP_LWORKSPACE_SET_PATTERN_VALUE, 2, (int)FillType.PATTERN);
 
-            // Pattern indexes start at 1 here: SelectedIndex 0 gives pattern 1 and 4 gives 5. With
-            // no selection, pattern 1 is used.
-            int patternIndex = 1;
-            if (list.SelectedIndex >= 0)
-            {
-                patternIndex = list.SelectedIndex + 1;
-            }
-
-            // C++ OEM에 속성값 저장
-            HwordApp.Instance.AppProperty.SetProperty(Default.FrameProperty.PROPERTY_WORKSPACE_FILL_PATTERN_INDEX, patternIndex);
+            // Pattern indexes start at 1 here: SelectedIndex 0 gives pattern 1 and 4 gives 5.
+            int patternIndex = selectedIndex + 1;
 
             // C++에 설정값 저장
             parameterSet.SetUInt(HwordActionProp.IDP_GWORKSPACE_PATTERN_VALUE, (int)HwordParameterSetUnit.PARAM, patternIndex);
 
             // Each color that exists in the current set is copied as a nested set and then
-            // disposed. A missing color is simply left out.
+            // disposed. A color that is missing, or that exists but yields no nested set, is
+            // simply left out.
             if (currentParamSet.ItemExist(HwordActionProp.IDP_GFILL_PATTERN_FORE_COLOR))
             {
                 HncParameterSet tmp = currentParamSet.GetItemSet(HwordActionProp.IDP_GFILL_PATTERN_FORE_COLOR);
-                parameterSet.SetItemSet(HwordActionProp.IDP_GFILL_PATTERN_FORE_COLOR, tmp);
-                tmp.Dispose();
-                tmp = null;
+                if (tmp != null)
+                {
+                    parameterSet.SetItemSet(HwordActionProp.IDP_GFILL_PATTERN_FORE_COLOR, tmp);
+                    tmp.Dispose();
+                    tmp = null;
+                }
             }
 
             if (currentParamSet.ItemExist(HwordActionProp.IDP_GFILL_PATTERN_BACK_COLOR))
             {
                 HncParameterSet tmp = currentParamSet.GetItemSet(HwordActionProp.IDP_GFILL_PATTERN_BACK_COLOR);
-                parameterSet.SetItemSet(HwordActionProp.IDP_GFILL_PATTERN_BACK_COLOR, tmp);
-                tmp.Dispose();
-                tmp = null;
+                if (tmp != null)
+                {
+                    parameterSet.SetItemSet(HwordActionProp.IDP_GFILL_PATTERN_BACK_COLOR, tmp);
+                    tmp.Dispose();
+                    tmp = null;
+                }
             }
 
             // The outgoing set is disposed after the command runs, whatever the result.
@@ -95,6 +103,14 @@
             parameterSet.Dispose();
             parameterSet = null;
 
+            // C++ OEM에 속성값 저장
+            // Only a pattern that was really applied is saved, so a failed command keeps the
+            // earlier index.
+            if (bRet)
+            {
+                HwordApp.Instance.AppProperty.SetProperty(Default.FrameProperty.PROPERTY_WORKSPACE_FILL_PATTERN_INDEX, patternIndex);
+            }
+
             return bRet;
         }
 
